The main window's tests only cover the comfortable middle cases. No test loads a cache that is empty, or one that ends exactly on a page boundary. No test uses a filter that matches nothing or a filter made only of spaces. No test double-clicks the grid anywhere but on a tile. These are the inputs most likely to leave Load more enabled when nothing is left, to empty the grid wrongly, or to open a preview for the wrong texture. Each of these edge inputs should have a test that pins down what the window shows.

Every test here starts from `ShowLoaded` with a cache large enough to be interesting: 501 textures for the paging tests, three ids for filter and sort, one or two for refresh and preview. The paging assertions follow from a first page of 500. With 501 records the status reads "scanned 500 of 501" and Load more stays enabled. After one click it reads "scanned 501 of 501" and Load more is disabled. What no test checks is the boundary itself. If the form decides "more remain" with an off-by-one, for example by comparing the scanned count to the page size rather than to the record count, a cache of exactly 500 would leave Load more enabled while there is nothing left to load. The 501 cases cannot show that.

The first new case loads `Textures(500)` and expects "Showing 500 images · scanned 500 of 500". It expects 500 items in `_grid` and `_loadMore` disabled. Under the first-page logic the tests already assume, 500 of 500 means the index is exhausted. The button must then be off, exactly as it is after the Load more click in the 501 test.

The second new case is the other end: `Textures(0)`. `Enumerable.Range(1, 0)` yields nothing, so the cache holds an index with no records. The natural expectation in the status format the tests already use is "Showing 0 images · scanned 0 of 0", with an empty grid and Load more disabled. This guards against a form that stalls on an empty index, or that enables Load more because the scanned count is not below some threshold.

The filter test checks that " ABCDEF " is trimmed and matched without regard to case, and that "" brings all three back. Two neighbouring inputs are untested. A text that matches no id should empty `_visible` and read "Showing 0 images · scanned 0 of 0". The filtered case reads "scanned 1 of 1", so the scanned count evidently follows the filter, not the raw index. The second input is a text of spaces only. Trimming turns it into the empty filter, so all three ids must come back. Without trimming, the filter would search for "   " and, since no id contains a space, show nothing. That makes the case a sharp check that the trim happens before the emptiness test, not only before the comparison. I use "zzz" for the no-match text because the ids are hex, so no id can contain it.

For the spaces-only result I compare `_visible` after ordering both sides with `Order()`, not against a fixed order. The sort test shows that the default order is not simply the order the ids were written in. What matters here is which ids are shown, not their order. I also wait first for the zero status and only then for the three-image status. That way the second wait cannot pass on a stale status left over from the initial load.

The preview test double-clicks at (200, 50), inside the second tile, and expects a `PreviewForm`. Hit testing that lands between tiles is untested. The comment there places the second tile at x = 10 + 160 + 10. So x = 5 lies in the left margin, and x = 175 lies in the gap between the first tile's right edge at 170 and the second's left edge at 180. A further point at x = 400 is past the second tile's right edge at 340, where a third tile would start but none exists. A hit test that rounds into the nearest tile, or divides x by the tile pitch without checking the margin, would open a preview for one of these points.

Proving that nothing opens needs a wait that does not depend on the form changing. I reuse the pattern the account-switch test already uses. I start a `Stopwatch` and pump messages through `WaitFor` until a second has passed, then assert that `Application.OpenForms` holds no `PreviewForm`. `OnMouseDoubleClick` is still reached by reflection with the same binding flags as the existing test. I fetch the method once and invoke it three times.

None of this changes the helpers, the existing assertions or the header's list of areas covered. Each new case tightens paging, filtering or preview, which the header already names. No new import is needed: `Stopwatch` comes from `System.Diagnostics`, which is already imported, and `Order` comes from LINQ, which the file already relies on through implicit usings.

@@ -52,6 +52,17 @@
     }
 
     [Fact]
+    public void ACacheOfExactlyOnePageLeavesLoadMoreDisabled()
+    {
+        using var appData = new TestCache();
+        using MainForm form = ShowLoaded(appData, Textures(500), "Showing 500 images · scanned 500 of 500");
+
+        // The first page reaches the end of the index, so nothing is left for Load more.
+        Assert.Equal(500, TestCache.Field<ThumbnailGrid>(form, "_grid").ItemCount);
+        Assert.False(TestCache.Field<Button>(form, "_loadMore").Enabled);
+    }
+
+    [Fact]
     public void LoadMoreDecodesTheNextPageAndIsDisabledOnceAllAreScanned()
     {
         using var appData = new TestCache();
@@ -60,6 +71,16 @@
         TestCache.Field<Button>(form, "_loadMore").PerformClick();
 
         TestCache.WaitForStatus(form, "Showing 501 images · scanned 501 of 501");
+        Assert.False(TestCache.Field<Button>(form, "_loadMore").Enabled);
+    }
+
+    [Fact]
+    public void AnEmptyCacheShowsNoImagesAndLeavesLoadMoreDisabled()
+    {
+        using var appData = new TestCache();
+        using MainForm form = ShowLoaded(appData, Textures(0), "Showing 0 images · scanned 0 of 0");
+
+        Assert.Equal(0, TestCache.Field<ThumbnailGrid>(form, "_grid").ItemCount);
         Assert.False(TestCache.Field<Button>(form, "_loadMore").Enabled);
     }
 
@@ -125,6 +146,25 @@
 
         search.Text = "";
         TestCache.WaitForStatus(form, "Showing 3 images · scanned 3 of 3");
+    }
+
+    [Fact]
+    public void FilterMatchingNothingEmptiesTheGridAndSpacesAloneClearIt()
+    {
+        using var appData = new TestCache();
+        using MainForm form = ShowLoaded(appData, Ids.Select(id => (id, (byte[]?)TestCache.Grey)).ToArray(), "Showing 3 images · scanned 3 of 3");
+        var search = TestCache.Field<TextBox>(form, "_search");
+
+        // The ids are hex, so no id contains the text and nothing is left to show or load.
+        search.Text = "zzz";
+        TestCache.WaitForStatus(form, "Showing 0 images · scanned 0 of 0");
+        Assert.Empty(TestCache.Field<List<string>>(form, "_visible"));
+        Assert.False(TestCache.Field<Button>(form, "_loadMore").Enabled);
+
+        // Spaces alone trim to nothing and must bring all three back, not search for a space.
+        search.Text = "   ";
+        TestCache.WaitForStatus(form, "Showing 3 images · scanned 3 of 3");
+        Assert.Equal(Ids.Order(), TestCache.Field<List<string>>(form, "_visible").Order());
     }
 
     [Fact]
@@ -207,4 +247,22 @@
         using PreviewForm preview = Application.OpenForms.OfType<PreviewForm>().Single();
         Assert.Equal($"{TestCache.Id(2)} (32 x 32)", preview.Text);
     }
+
+    [Fact]
+    public void DoubleClickingOffTheThumbnailsOpensNoPreview()
+    {
+        using var appData = new TestCache();
+        using MainForm form = ShowLoaded(appData, Textures(2), "Showing 2 images · scanned 2 of 2");
+        var grid = TestCache.Field<ThumbnailGrid>(form, "_grid");
+        var doubleClick = typeof(ThumbnailGrid).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+
+        // x = 5 is the left margin, x = 175 the gap between the tile ending at 170 and the one
+        // starting at 180, and x = 400 lies past the second tile, where no third one exists.
+        foreach (int x in new[] { 5, 175, 400 })
+            doubleClick.Invoke(grid, [new MouseEventArgs(MouseButtons.Left, 2, x, 50, 0)]);
+        var clock = Stopwatch.StartNew();
+        TestCache.WaitFor(() => clock.Elapsed > TimeSpan.FromSeconds(1));
+
+        Assert.Empty(Application.OpenForms.OfType<PreviewForm>());
+    }
 }
